The typed tables for unit codes, groups, group units and conversions can only be enumerated or queried with untyped column names. Code that wants the one row for a given unit, group, group and field unit, or SI and field unit pair has to spell the columns itself. The field unit column is not spelled the same in every table, so that is easy to get wrong. Each of these four tables should offer a typed lookup by its short codes that returns the typed row, or null when no row matches. Loading, row order and existing enumeration must stay as they are.

The four table classes I am concerned with declare a constructor and nothing else. The constructor hands the base a table name, a row factory and the column list, so the table knows its columns, but a caller who holds a unit code gets no help in reaching the matching row. What is left is enumerating and comparing, or a string filter through DataTable. UnitHelper takes the first route today: it enumerates each table and turns every row into an object. That suits a bulk load but is clumsy for fetching a single row.

The string route has two traps that follow from the column lists. DDGroupUnits calls its column CodeFldUnit, while DDConversions calls it CodeFieldUnit. A caller who writes Select("CodeSIUnit = 3 AND CodeFldUnit = 12") against DDConversions gets an EvaluateException, because that table has no such column. The other trap is the type: the code columns are short, so row["GroupCode"].Equals(5) is false even for a row whose code is 5, since a boxed short never equals a boxed int. Both mistakes compile without complaint.

I want each table to own its key spelling. One protected helper in UnitsTable, FindRow, takes pairs of column name and short code and returns the first row on which every pair matches. Each of the four tables then exposes a single public method whose parameters are shorts and whose body names the columns, right beside the constructor that defines them. With that, FindByCodeSIUnitCodeFieldUnit(3, 12) returns the conversion row holding 3 and 12, or null if there is none, and FindByGroupCode(5) finds the row with code 5 because the literal is converted to short before any comparison happens.

The obvious alternative is to set PrimaryKey on the tables and use Rows.Find. I decide against it because a primary key is also a constraint: its columns stop accepting DBNull and its values must be unique. Data that loads today with a missing code or a repeated one could then fail to load, and I would have to check the embedded data to rule that out. A plain scan puts no new condition on the data. It costs a pass over the table per lookup, which is probably fine for lists of units and groups; a caller who needs many lookups in a loop can still build a dictionary.

Rows with a missing code need care. Indexing such a row gives DBNull.Value, and short.Equals(object) answers false for it, so the row is passed over instead of throwing. That is why the helper compares the raw column value and does not go through a typed property. A row that has been marked deleted is different: reading its current value throws DeletedRowInaccessibleException, so the helper tests RowState first and skips it. If two rows carry the same codes, the first in table order wins, and the comment on the helper says so.

Returning null for no match is the right contract here, since an unknown code is an ordinary answer to a lookup and the caller has to decide what it means. The where clause on TRow requires a DataRow, so null is a legal return value, and the loop variable can be typed as TRow directly. For conversions the order of the arguments matters: the SI code comes first, and a swapped pair is not tried in reverse, because deciding how to invert a conversion is not the table's business.

I leave the user units table out. Its rows also depend on a user id, which is a string, and whether a group has one row per user is something I would have to confirm before promising a single result. Nothing in the constructors, column order or GetRowType changes, so the enumeration in UnitHelper compiles and yields the same rows as before.

A test should fill a table by hand with a few rows and check a hit, a miss that returns null, a row with no code that is skipped, and a deleted row that is skipped. For DDGroupUnits and DDConversions it should also include rows that agree on only one of the two codes, so that a match on half the key fails the test. Calling all four methods once is worthwhile in itself, because a misspelled column name inside one of them would only surface at run time.

@@ -71,6 +71,23 @@
             /// the rows made above.
             /// </summary>
             protected override Type GetRowType() => typeof(TRow);
+
+            /// <summary>
+            /// Returns the first row, in table order, whose columns hold all the given codes, or
+            /// null if there is none. The raw values are compared, so a row that lacks one of the
+            /// codes is passed over and does not throw. Deleted rows cannot be read and are skipped.
+            /// </summary>
+            protected TRow FindRow(params (string Column, short Code)[] key)
+            {
+                foreach (TRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (Array.TrueForAll(key, k => k.Code.Equals(row[k.Column])))
+                        return row;
+                }
+                return null;
+            }
         }
 
         public abstract class UnitsRow : DataRow
@@ -100,6 +117,11 @@
             public DDUnitCodesDataTable() : base("DDUnitCodes", rb => new DDUnitCodesRow(rb), ("UnitCode", typeof(short)),
                 ("UnitCaption", typeof(string)), ("UnitLongCaption", typeof(string)), ("UnitFormat", typeof(string)),
                 ("LogMin", typeof(float)), ("LogMax", typeof(float)), ("UnitResourceId", typeof(int))) { }
+
+            /// <summary>
+            /// Returns the unit with this code, or null if the table has none.
+            /// </summary>
+            public DDUnitCodesRow FindByUnitCode(short unitCode) => FindRow(("UnitCode", unitCode));
         }
 
         /// <summary>
@@ -137,6 +159,11 @@
             public DDGroupsDataTable() : base("DDGroups", rb => new DDGroupsRow(rb), ("GroupCode", typeof(short)),
                 ("GroupDesc", typeof(string)), ("CodeSIUnit", typeof(short)), ("CodeFldUnit", typeof(short)),
                 ("GroupResourceId", typeof(int))) { }
+
+            /// <summary>
+            /// Returns the group with this code, or null if the table has none.
+            /// </summary>
+            public DDGroupsRow FindByGroupCode(short groupCode) => FindRow(("GroupCode", groupCode));
         }
 
         public class DDGroupsRow : UnitsRow
@@ -161,6 +188,12 @@
         {
             public DDGroupUnitsDataTable() : base("DDGroupUnits", rb => new DDGroupUnitsRow(rb), ("GroupCode", typeof(short)),
                 ("CodeFldUnit", typeof(short)), ("LogMin", typeof(double)), ("LogMax", typeof(double))) { }
+
+            /// <summary>
+            /// Returns the row for this field unit within this group, or null if the table has none.
+            /// </summary>
+            public DDGroupUnitsRow FindByGroupCodeCodeFldUnit(short groupCode, short codeFldUnit) =>
+                FindRow(("GroupCode", groupCode), ("CodeFldUnit", codeFldUnit));
         }
 
         public class DDGroupUnitsRow : UnitsRow
@@ -201,6 +234,13 @@
             public DDConversionsDataTable() : base("DDConversions", rb => new DDConversionsRow(rb), ("CodeSIUnit", typeof(short)),
                 ("CodeFieldUnit", typeof(short)), ("ConversionFactor", typeof(double)), ("NonLinearFactor", typeof(double)),
                 ("Reciprocal", typeof(bool))) { }
+
+            /// <summary>
+            /// Returns the conversion between this SI unit and this field unit, or null if the table
+            /// has none. The SI code comes first; a swapped pair is not tried in reverse.
+            /// </summary>
+            public DDConversionsRow FindByCodeSIUnitCodeFieldUnit(short codeSIUnit, short codeFieldUnit) =>
+                FindRow(("CodeSIUnit", codeSIUnit), ("CodeFieldUnit", codeFieldUnit));
         }
 
         public class DDConversionsRow : UnitsRow
